OldSimplePlane offers scale, offset and color next to width and height, but assigning any of them does nothing. The value is silently dropped, reads come back as (1,1) or white, and the quad never changes. A plane therefore cannot be tinted, stretched or moved off its fixed offset.

These three should keep what is assigned, be editable in the Inspector, and show up in the mesh at the next update, as width and height do. Their m_ counterparts should report what was last built. Planes that never set them must look as they do today, and an unchanged plane must not keep rebuilding.

The gap is in the property accessors. The getters of scale and offset always return Vector2.one, the getter of color always returns Color.white, and all three setters have empty bodies. An assignment compiles, runs and vanishes. The m_ counterparts are built the same way, so comparing a value with its remembered copy compares one constant with itself, and the header comment already concludes that only width and height can trigger a rebuild.

The rest of the class is nearly ready for real values. The corner expressions already multiply by scale and add offset, the mesh colours are already filled from color, and Update already has a comparison of color against m_color. What is missing is storage behind the properties, plus correct bookkeeping of what the mesh was last built from. So I want to supply the storage and leave the geometry code as it is.

Take a plane with width 2 and height 1, and suppose a script sets scale to (2,1) and offset to (0,0). Under the present lines both reads still give (1,1), so the corners stay at (0,1.5), (2,1.5), (0,0.5) and (2,0.5). With storage in place the half width becomes 2 * 2 / 2 = 2 and the half height stays 0.5, so the corners land at (-2,0.5), (2,0.5), (-2,-0.5) and (2,-0.5), centred on the transform.

For colour, assigning Color.red today leaves color reading white, equal to a white m_color, and nothing happens. Afterwards color reads red while m_color is still white, Update rebuilds, all four vertices get red, and m_color becomes red. On the following frame the two are equal again, so that one assignment costs a single rebuild.

The bookkeeping is where a careless version would go wrong. Update refreshes the copies of width, height, scale and color after a rebuild, but not the one of offset. That is harmless while offset is a constant. Once offset can be (0,0) with its copy stuck at (1,1), the two would differ forever and the mesh would be cleared and refilled every frame. Awake has a similar hole: it copies only width and height, so a plane that starts with a non-default scale would be built once in Awake and then pointlessly again in the first Update.

Both spots need the same five assignments, so I put them in one private method, StoreBuiltValues, called after UpdateMesh in each. Adding the missing lines by hand in two places would work too, but the forgotten offset copy shows how easily such lists drift apart. I keep the method separate from UpdateMesh so that UpdateMesh remains concerned only with the mesh, which matches how the two callers are already written.

The obvious alternative is to turn scale, offset and color into plain public fields like width and height. I prefer to keep them as properties. Unity would serialize public fields under those bare names, and any saved scene or prefab that happens to carry an old entry called color or offset would suddenly apply it. The public m_ properties would also become serialized fields and clutter the Inspector with remembered state. Private backing fields with new names, marked SerializeField, give Inspector editing without either effect.

Defaults matter because existing planes must not move. The backing fields start at Vector2.one, Vector2.one and Color.white, exactly what the getters return now. A default offset of (1,1) is a slightly odd choice for a new option, since it shifts the quad away from its transform, but zero would move every plane that relies on today's placement. Saved objects have no entry for the new fields, so Unity leaves the initializers in force for them.

The m_ properties are public, so I keep both accessors even though they are really internal memory. They now hold the values of the last rebuild. If outside code were to assign one of them, the only consequence would be a rebuild from the unchanged public values, producing the same mesh. The one visible difference for existing scripts is the intended one: an assignment to scale, offset or color that used to be ignored now takes effect. Whether any script in the program makes such an assignment still has to be checked.

I leave the setters as simple stores instead of rebuilding inside them. A setter may run in edit mode or before Awake, when m_mesh is not yet assigned, and several assignments in one frame would each refill the mesh. Letting Update pick up the difference avoids both and gives the three values the same timing as width and height. AddComponent followed by assignments also works, because Awake builds with the defaults and the next Update notices the change.

A negative scale deserves a word. Negating one axis swaps the corners along that axis, which mirrors the texture and reverses the winding of the triangles 0-1-2 and 3-2-1, so a shader that culls back faces hides the quad from its usual side. Negating both axes only turns it by half a circle. A negative width already behaves this way through the same product, so I document the effect beside the corners and do not clamp anything.

Colour has a limit of its own: it goes into the vertex colours, so only a shader that reads them will show the tint. Switching to a material colour would alter the material and work against the draw call batching this mesh aims for, so I keep the vertex route and say so next to the assignment. The header comment and the corner comment both call these values fixed, which stops being true, so they need rewording as well.

A test in play mode should pin down four things: an untouched plane keeps its present corners and white vertices; each of the three properties reads back what was assigned and reaches the mesh after one update; the matching m_ property then equals it; and a plane with a changed offset is not rebuilt on later frames. The last can be checked by altering the mesh's vertices by hand after the rebuild and confirming that they survive another update.

@@ -1,9 +1,9 @@
 /*
  * Builds one textured, coloured quad mesh sized by width and height, and rebuilds it at runtime
  * when those sizes change. Awake takes the MeshFilter's mesh and fills it once. Update compares
- * the public fields with private copies, rebuilds through UpdateMesh, then refreshes the copies.
- * scale, offset and color and their m_ counterparts return fixed values and discard assignments,
- * so only width and height can trigger a rebuild.
+ * width, height, scale, offset and color with their m_ counterparts, which hold the values of the
+ * last rebuild. On any difference it rebuilds through UpdateMesh, then refreshes the counterparts
+ * through StoreBuiltValues. scale and offset default to (1,1) and color to white.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,29 +22,49 @@
 	public float	width 	= 1.0f;
 	private float	m_height	= 1.0f;
 	public float	height	= 1.0f;
+	// Values behind scale, offset and color, serialized so that the Inspector can edit them.
+	[SerializeField]
+	private Vector2	m_scaleValue	= Vector2.one;
+	[SerializeField]
+	private Vector2	m_offsetValue	= Vector2.one;
+	[SerializeField]
+	private Color	m_colorValue	= Color.white;
+	// Values at the last rebuild, behind m_scale, m_offset and m_color.
+	private Vector2	m_builtScale	= Vector2.one;
+	private Vector2	m_builtOffset	= Vector2.one;
+	private Color	m_builtColor	= Color.white;
 	public Vector2	m_scale {
-		get { return Vector2.one; }
-		set {}
+		get { return m_builtScale; }
+		set { m_builtScale = value; }
 	}
 	public Vector2	m_offset {
-		get { return Vector2.one; }
-		set {}
+		get { return m_builtOffset; }
+		set { m_builtOffset = value; }
 	}
 	public Color	m_color {
-		get { return Color.white; }
-		set {}
+		get { return m_builtColor; }
+		set { m_builtColor = value; }
 	}
+	/// <summary>
+	/// Factor applied to width and height. Takes effect at the next Update.
+	/// </summary>
 	public Vector2	scale {
-		get { return Vector2.one; }
-		set {}
+		get { return m_scaleValue; }
+		set { m_scaleValue = value; }
 	}
+	/// <summary>
+	/// Position of the quad's centre in local space. Takes effect at the next Update.
+	/// </summary>
 	public Vector2	offset {
-		get { return Vector2.one; }
-		set {}
+		get { return m_offsetValue; }
+		set { m_offsetValue = value; }
 	}
+	/// <summary>
+	/// Colour given to all four vertices. Takes effect at the next Update.
+	/// </summary>
 	public Color	color {
-		get { return Color.white; }
-		set {}
+		get { return m_colorValue; }
+		set { m_colorValue = value; }
 	}
 	private Mesh m_mesh { get; set; }
 #endregion
@@ -60,8 +80,7 @@
 			// m_mesh must be set before UpdateMesh, which clears and refills it in place.
 			m_mesh = this.GetComponent<MeshFilter>().mesh;
 			UpdateMesh();
-			m_width 	= this.width;
-			m_height = this.height;
+			StoreBuiltValues();
 		}
 	}
 	
@@ -76,15 +95,25 @@
 					this.color != m_color)
 			{
 				UpdateMesh();
-				m_width 	= this.width;
-				m_height = this.height;
-				m_scale 	= this.scale;
-				m_color	= this.color;
+				StoreBuiltValues();
 			}
 		}
 	}
 #endregion
 #region メッシュ
+	/// <summary>
+	/// Remembers the values the mesh was just built from. Every value that Update compares must be
+	/// copied here, or the mesh is rebuilt on every frame.
+	/// </summary>
+	private void StoreBuiltValues()
+	{
+		m_width	= this.width;
+		m_height	= this.height;
+		m_scale	= this.scale;
+		m_offset	= this.offset;
+		m_color	= this.color;
+	}
+
 	private void UpdateMesh()
 	{
 		var mesh			= m_mesh;
@@ -94,8 +123,9 @@
 		var uvs			= new List<Vector2>();                   // ３D物体に張り付けるテクスチャの貼り付ける位置指定
 
 		// Corners in order top-left, top-right, bottom-left, bottom-right. With width 2, height 1
-		// and the fixed (1,1) scale and offset, they land at (0,1.5), (2,1.5), (0,0.5) and
-		// (2,0.5).
+		// and the default (1,1) scale and offset, they land at (0,1.5), (2,1.5), (0,0.5) and
+		// (2,0.5). A negative scale on one axis mirrors the quad and reverses its winding, so
+		// shaders that cull back faces then show it from the other side only.
 		vertices.Add(new Vector3(-this.width * scale.x/2,  this.height * scale.y/2, 0) + (Vector3)offset);
 		vertices.Add(new Vector3( this.width * scale.x/2,  this.height * scale.y/2, 0) + (Vector3)offset);
 		vertices.Add(new Vector3(-this.width * scale.x/2, -this.height * scale.y/2, 0) + (Vector3)offset);
@@ -109,6 +139,7 @@
 		// Clearing first drops the old triangle indices before new vertex data is assigned.
 		mesh.Clear();
 		mesh.vertices = vertices.ToArray();
+		// Only shaders that read vertex colours show this tint.
 		mesh.colors = new Color[] { color, color, color, color };
 		mesh.uv = uvs.ToArray();
 		mesh.triangles = triangles;
